The article add/edit popup re-initializes its form controller on every parameter update from the parent. When the parent re-renders for reasons unrelated to the popup, the controller's popup setup runs again with the same visibility, action, keys and root model, which can reset or reload an open form mid-edit. Pages that need it should be able to opt into re-initializing only when one of those popup inputs actually differs from the last setup. Pages that do not opt in must behave exactly as they do today.

Right now the component's parameter hook awaits the base implementation and then calls FormController.InitPopupFormAsync with RootModel, ShowPopupForm, PopupFormAction, AlbaraVentaArticlePkeys and PopupFormIsClosed. There is no condition around that call. The comment above it says this is deliberate: it runs after every parameter set, so each new combination from the parent initializes the controller again. The file header says the same thing.

The weakness is that "every parameter set" is much broader than "every new combination". Blazor re-sets a child's parameters whenever the parent renders and any parameter might have changed. RootModel is a reference type and PopupFormIsClosed is an EventCallback, so that condition is almost always true. A parent that re-renders because of a grid refresh or some unrelated state change pushes the same five values again, and the controller is re-initialized anyway. InitPopupFormAsync probably loads or resets the popup's working state, so a user editing an article can lose their input to a render they did not cause.

I do not want to change the default. Some parents may depend on the current behaviour. For example, a parent might mutate the root model in place and count on the next render to re-run the setup. So I am adding an opt-in boolean parameter, InitializeOnlyWhenChanged, which defaults to false. When it is false the hook behaves as it does now. When it is true, the hook skips the controller call if the popup inputs equal the ones from the last successful setup.

The component needs to remember what it last initialized with. I am adding private fields for the last root model, visibility, action and keys, plus a popupInitialized flag. These fields are updated only after InitPopupFormAsync completes. If the controller throws, nothing is recorded, and the next parameter set tries again instead of treating the failed setup as done. I record the values on every successful run, not only when the flag is on. That way a parent can switch the flag on later and the comparison already has a baseline. The skip also requires popupInitialized, so the very first parameter set always initializes, whatever the flag says.

For the comparison, RootModel is checked by reference. Mutating it in place is exactly the case where the component cannot know whether re-initializing is wanted, so a parent with the flag on has to pass a new instance when it wants a fresh setup. ShowPopupForm is compared with !=. PopupFormAction and AlbaraVentaArticlePkeys go through object.Equals. FormAction is probably an enum, and Equals gives the right answer in that case and would still give a sensible one otherwise. For the keys DTO, Equals means value comparison if it is a record and reference comparison if it is a plain class. In the plain-class case, a parent that builds a new keys object on every render still re-initializes every time. That is no worse than today, but it is worth documenting. PopupFormIsClosed is left out of the comparison on purpose. Callbacks created from lambdas in markup are new on every render, and including them would make the option useless.

The alternative the code itself suggests is to move the setup into OnInitializedAsync, next to the event subscription. That would break the popup completely. The same component instance is shown and hidden by toggling ShowPopupForm and is reused with different actions and keys, so setup must follow those changes. Comparing against the last values keeps that responsiveness and removes only the redundant runs.

Here is an example. Suppose a parent renders the component with ShowPopupForm true, PopupFormAction set to some edit value, keys K and root model R. Then the parent re-renders for an unrelated reason and passes the same values again. With the current code, InitPopupFormAsync runs twice. With the new code and the flag left at false, it still runs twice. With the flag set to true, it runs once: the second pass finds popupInitialized set, R the same reference, visibility and action equal, and K equal, so the hook returns early. If the parent then sets ShowPopupForm to false to close the popup, visibility differs and the setup runs, just as it does today.

Other parts of the file also need updating. The header comment claims the setup runs again on every parameter update, so it has to mention the exception. The inline comment in the hook needs to say that re-initializing on every parameter set is the default. The new parameter gets an XML summary that spells out which values are compared and what the default is. The subclass AlbaraVentaArticleForm inherits all of this and needs no change, because the parameter is optional. Subscribing and unsubscribing OnGridFormStateChanged and the dispose path are not affected.

A test should render the component with a stub controller and count calls to InitPopupFormAsync. With the flag off, re-setting identical parameters should give two calls. With the flag on, identical parameters should give one call, and changing any one of visibility, action, keys or root model reference should give another call. There should also be a case where the stub throws on the first call: a later identical parameter set must still reach the controller, because no baseline was recorded.

@@ -2,7 +2,9 @@
  * Blazor base component for the article add/edit popup. It hands all of its parameters to an
  * injected form controller and re-renders whenever that controller raises OnGridFormStateChanged.
  * The subscription is made once on initialization and removed on disposal. The controller's popup
- * setup runs again on every parameter update.
+ * setup runs again on every parameter update, unless InitializeOnlyWhenChanged is set, in which
+ * case it runs only when the popup visibility, action, keys or root model differ from the values
+ * of the last successful setup.
  */
 using Microsoft.AspNetCore.Components;
 using MyApp.AlbaransVentaFormStd.Plugin.Controllers;
@@ -32,6 +34,21 @@
     [Parameter]
     public EventCallback PopupFormIsClosed { get; set; }
 
+    /// <summary>
+    /// When true, the controller's popup setup is skipped on parameter updates that leave
+    /// RootModel (by reference), ShowPopupForm, PopupFormAction and AlbaraVentaArticlePkeys
+    /// unchanged, so an unrelated re-render of the parent does not reinitialize an open form.
+    /// Defaults to false, which keeps reinitializing on every parameter update.
+    /// </summary>
+    [Parameter]
+    public bool InitializeOnlyWhenChanged { get; set; }
+
+    private bool popupInitialized = false;
+    private AlbaraVentaRootModel lastRootModel;
+    private bool lastShowPopupForm;
+    private FormAction lastPopupFormAction;
+    private AlbaraVentaArticlePkeysDto lastAlbaraVentaArticlePkeys;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -42,13 +59,38 @@
     {
         await base.OnParametersSetAsync();
 
-        // This runs after every parameter set, not only the first, so each new combination of
+        // By default this runs after every parameter set, not only the first, so each new combination of
         // popup visibility, action and keys from the parent initializes the controller again.
+        // With InitializeOnlyWhenChanged the setup is skipped when none of those values changed.
+        if (InitializeOnlyWhenChanged && popupInitialized && !PopupParametersChanged())
+        {
+            return;
+        }
+
         await FormController.InitPopupFormAsync(RootModel,
                                                 ShowPopupForm,
                                                 PopupFormAction,
                                                 AlbaraVentaArticlePkeys,
                                                 PopupFormIsClosed);
+
+        RememberPopupParameters();
+    }
+
+    private bool PopupParametersChanged()
+    {
+        return !ReferenceEquals(lastRootModel, RootModel)
+            || lastShowPopupForm != ShowPopupForm
+            || !Equals(lastPopupFormAction, PopupFormAction)
+            || !Equals(lastAlbaraVentaArticlePkeys, AlbaraVentaArticlePkeys);
+    }
+
+    private void RememberPopupParameters()
+    {
+        popupInitialized = true;
+        lastRootModel = RootModel;
+        lastShowPopupForm = ShowPopupForm;
+        lastPopupFormAction = PopupFormAction;
+        lastAlbaraVentaArticlePkeys = AlbaraVentaArticlePkeys;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
